When the host asks for the name or type of a contact folder that is a Google account, identified by the account email, it gets the "unknown" name and type 0. Account folders should be shown with their email and report themselves as contact folders.

GetFolderName and GetFolderType only recognise the two fixed entry IDs "contacts" and "calendar". Anything else falls through to IDS_UNKNOWN and to type 0. Account emails are used as folder entry IDs elsewhere in this class. GetRootFolders reports each valid node's _email as a folder ID, and CreateContact looks up the target node by matching bstrFolderEntryID against _email. The generic contact folder chooser probably hands those same emails back to the host. So a folder that the add-in itself produced is then described as unknown and untyped. With the email of a valid node as entry ID, the present code returns IDS_UNKNOWN and type 0. With "contacts" it returns IDS_CONTACTS and type 1.

I want a small private check that says whether an entry ID is the email of one of the ValidSearchnodes. Both methods can then use it as an extra branch, placed after the fixed IDs and before the fallback. GetFolderName will return the email itself as the folder name. The store name already works that way, and no translation exists for an individual account. GetFolderType will return 1, since account folders only ever hold contacts; calendars go through the separate picker. I prefer one shared check over copying the same Any lambda into both methods, so the two answers cannot drift apart. A fixed entry-ID format would be the wrong fix, because the email format is already relied on by CreateContact.

The fixed IDs are tested first, so "contacts" and "calendar" keep their current results. An email that belongs to no valid node, for example after an account was removed, still gives IDS_UNKNOWN and 0, as today. A null or empty entry ID is rejected before the lookup, so an empty _email can never make it match. The "Default" placeholder that AddSearchNode assigns would only match if such a node were already in ValidSearchnodes, which probably happens only after sign-in replaces the email.

A test should check four things. A valid node's email gives the email as folder name and type 1. An unknown email gives IDS_UNKNOWN and 0. The fixed IDs are unchanged. An empty entry ID gives 0.

@@ -478,6 +478,12 @@
             {
                 pbstrFolderName = Translations.IDS_CATEGORY_CALENDAR;
             }
+            else if (IsAccountFolder(bstrFolderEntryID))
+            {
+                // Account folders, as handed out by GetRootFolders, are named after the account
+                // email.
+                pbstrFolderName = bstrFolderEntryID;
+            }
             else
             {
                 pbstrFolderName = Translations.IDS_UNKNOWN;
@@ -492,10 +498,21 @@
 
         void ICOMDatabaseFolderBase.GetFolderType(string bstrFolderEntryID, string bstrFolderStoreID, out int plFolderType)
         {
-            // Unknown entry IDs map to type 0 instead of throwing.
+            // Account emails are contact folders; unknown entry IDs map to type 0 instead of
+            // throwing.
             if (bstrFolderEntryID == "contacts") plFolderType = 1;
             else if (bstrFolderEntryID == "calendar") plFolderType = 3;
+            else if (IsAccountFolder(bstrFolderEntryID)) plFolderType = 1;
             else plFolderType = 0;
+        }
+
+        /// <summary>
+        /// True when the entry ID is the email of a valid node, which is how account folders are
+        /// identified.
+        /// </summary>
+        private bool IsAccountFolder(string bstrFolderEntryID)
+        {
+            return !string.IsNullOrEmpty(bstrFolderEntryID) && ValidSearchnodes.Any(x => x._email == bstrFolderEntryID);
         }
 
         #endregion
